Updating or deleting a stored XDBInformations record is all or nothing today. An update writes the model's values, its Id included, over every row in the table, and the only delete removes all the data. A caller holding several records cannot correct or drop one without disturbing the rest.

Please make it possible to update just the row that carries the model's own Id, and to delete just the row with a given Id. Each should report true when something was affected and false when no row matches. The existing whole-table update and delete must keep behaving as they do.

The present _Edit builds an update statement that names eight columns and stops there. Its own comment says that no WHERE clause is appended and that the columns are set on every row. The delete has the same reach: its summary says it removes all the data in the table. Both make sense when the table holds a single information record, but nothing in the update statement enforces that, and a caller who has two or more rows has no typed way to touch only one.

The update is the more awkward of the two, because Id is itself among the assigned columns. Take a table with Ids 1, 2 and 3 and a model whose Id is 2. Under the present lines the statement assigns Id 2 and all the other values to each of the three rows. If the column allows duplicates, the table ends up with three identical records and the method returns true, since the count of 3 is above zero. If the column is declared unique, the statement probably fails instead. I still have to check the table definition for that, but neither outcome is a correction of row 2.

I don't want to narrow _Edit itself. It is an override, so other code probably reaches it through the base class, and a caller may rely on it to rewrite the one existing row even when the model carries a different Id. Adding a filter there would turn such a call into a silent no-op returning false. So _Edit keeps its signature and its unfiltered statement, and the targeted behaviour gets its own entry point, _EditById.

The two updates differ only in the end of the SQL. Copying the column list, the parameter array and the index-based assignments into a second method would leave two blocks to keep in step whenever a column changes. I prefer to move the body into a private _UpdateRows that takes the model and a trailing clause. _Edit passes an empty string, which leaves its SQL text exactly as it is now, and _EditById passes a where clause on Id. That clause needs no extra parameter: the statement already uses @Id in its set list, and SQLite treats a repeated named parameter as one value.

With the same three rows and the same model, _EditById updates only row 2, gets a count of 1 and returns true, while rows 1 and 3 keep their contents. With a model whose Id is 9, nothing matches, the count is 0 and the result is false. One consequence is worth stating: because the Id that locates the row is also the Id being written, this method cannot renumber a record. That seems right for an operation addressed by Id.

For deletion I add _DeleteById, which takes a long and binds it as an Int64 parameter, the type the insert and update already use for Id. It needs no model, since only the key matters. Calling it with 2 on the example table removes that row and returns true; calling it with 9 removes nothing and returns false. It stands alone rather than sharing code with the whole-table delete, because a single short statement leaves little to share.

Neither new method checks that an Id is unique. If several rows share one, all of them are updated or deleted, and the result is still true because the test is only for a count above zero. The comment above the update's execution speaks of three rows giving a count of 3, which no longer describes every path through that code, so I reword it to cover the unfiltered case and the filtered case with no match.

Tests should seed three rows with distinct Ids and pin down that _EditById changes one and leaves the other two intact, that _DeleteById leaves exactly two, and that an unknown Id gives false with the table unchanged in both cases. A further test should confirm that _Edit on a single row still succeeds when the model's Id differs from the stored one, as that is the behaviour a careless filter would break.

@@ -76,9 +76,32 @@
         /// <returns>包含成功 返回true, 失败返回false</returns>
         internal override bool _Edit(Models.XDBInformations model)
         {
-            StringBuilder strSql = new StringBuilder();
-            // No WHERE clause is appended, so the update sets these eight columns on every row of
-            // the table. It returns false only when the table has no rows to update.
+            // No WHERE clause is passed, so the update sets all eight columns on every row of the
+            // table. It returns false only when the table has no rows to update.
+            return _UpdateRows(model, "");
+        }
+
+        /// <summary>
+        /// 更新: 仅更新 Id 与实体相同的数据行
+        /// </summary>
+        /// <param name="model">要更新的对象 XDBInformations，按其 Id 定位数据行</param>
+        /// <returns>有数据行被更新返回true, 否则返回false</returns>
+        internal bool _EditById(Models.XDBInformations model)
+        {
+            // @Id is already bound for the set list, so the filter reuses it. The Id of a row can
+            // therefore not be changed through this method.
+            return _UpdateRows(model, " where Id=@Id");
+        }
+
+        /// <summary>
+        /// 更新: 按给定的条件子句执行更新
+        /// </summary>
+        /// <param name="model">要更新的对象 XDBInformations</param>
+        /// <param name="whereClause">完整的 where 子句，为空时更新所有数据行</param>
+        /// <returns>有数据行被更新返回true, 否则返回false</returns>
+        private bool _UpdateRows(Models.XDBInformations model, string whereClause)
+        {
+            StringBuilder strSql = new StringBuilder();
             strSql.Append("update XDBInformations set ");
             strSql.Append("SoftwareName=@SoftwareName,");
             strSql.Append("SoftwareVersion=@SoftwareVersion,");
@@ -88,6 +111,7 @@
             strSql.Append("Guid=@Guid,");
             strSql.Append("UserLabel=@UserLabel,");
             strSql.Append("ExtendProperty=@ExtendProperty");
+            strSql.Append(whereClause);
             // Same names, types and order as in _Create, bound by index in the lines that follow.
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@SoftwareName", System.Data.DbType.String,255),
@@ -107,8 +131,28 @@
             parameters[6].Value = model.UserLabel;
             parameters[7].Value = model.ExtendProperty;
 
-            // With three rows in the table the count is 3, still mapped to true, since only a
-            // count above zero is checked.
+            // An unfiltered update of three rows gives a count of 3, still mapped to true, since
+            // only a count above zero is checked. A filter that matches no row gives 0 and false.
+            int result = this.SqLiteHelper.ExecuteNonQuery(strSql.ToString(), parameters);
+            if (result > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 删除: 仅删除指定 Id 的数据行
+        /// </summary>
+        /// <param name="id">要删除的数据行 Id</param>
+        /// <returns>有数据行被删除返回true, 否则返回false</returns>
+        internal bool _DeleteById(long id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from XDBInformations where Id=@Id");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@Id", System.Data.DbType.Int64,8)};
+            parameters[0].Value = id;
             int result = this.SqLiteHelper.ExecuteNonQuery(strSql.ToString(), parameters);
             if (result > 0)
             {
